This machine's entry overrides can only be replaced as a whole. A caller that wants to change or drop the override of a single entry has to read every local override and work out which one belongs to that entry. The matching rule is already inside the saved-string lookup, so each caller would repeat it. Then the caller has to write the full set back. The manager should offer both operations per entry. Replacing sets or swaps in the one override for an entry. Removing drops it and reports whether there was one. Both should save like the bulk setter does.

Right now the manager keeps this machine's overrides as one saver string, `ConnectionLocalOverridesSaverString`. It exposes them in two ways. `ConnectionLocalOverrides` is a parsed array. `FindOverride` asks `BaseConnectionOverride.Find` to pick the one that fits a connection. The only method that writes and saves them is `SetLocalConnectionOverrides`. It serialises a whole array, stores it in the sensitive options and saves them. So the file can answer "which local override belongs to this entry". It cannot act on that answer for one entry.

That gap matters to anything that edits a single entry's local override, which is the usual case. The caller has to know how an override is tied to a connection. That knowledge sits in `BaseConnectionOverride.Find` and works on a saver string, not on an array element. Each override from `FromSaverString` is a fresh object on every read, so comparing by reference across two reads tells the caller nothing.

I want the matching rule to stay in one place. So I add a private helper, `IsOverrideOf`. It serialises a single override with `BaseConnectionOverride.ToSaverString(new[] { connectionOverride })` and asks `BaseConnectionOverride.Find` whether that one-element string holds a match for the connection. This uses both calls exactly as the file already uses them. It assumes nothing about which property of an override names its entry. If `Find` ever changes how it matches, the new operations follow it. I chose this over comparing some identifier field, because this file never touches one and I would only be guessing which field it is.

On top of the helper sit two public operations. `SetLocalConnectionOverride(connection, connectionOverride)` keeps every local override that is not the entry's and appends the given one. It then hands the result to `SetLocalConnectionOverrides`, so storing and `OptionManager.SaveOptionsSensitive()` stay on the one existing path. `RemoveLocalConnectionOverride(connection)` filters the entry's overrides out. When nothing was filtered it returns false and writes nothing. Otherwise it stores the rest and returns true. Passing null as the override to the setter also removes the entry's override, which seems the least surprising reading of "set it to nothing".

I don't know whether `FromSaverString` gives null for a null or empty string. `MigrateLocalOverrideToSensitive` can leave the saver string null, and the tests set it to null outright, so that case is real. The new operations therefore read through a small private `LocalOverridesOrEmpty` property. It falls back to an empty array. I keep the public `ConnectionLocalOverrides` as it is, because `ConnectionOverrideService` exposes it directly and its callers get today's result. The helper treats a null element as matching nothing, so such an element is kept and never passed to `ToSaverString` on its own.

Some edge cases. A replaced override moves to the end of the array instead of keeping its old position. The store is looked up by connection, not by index, so I accept that. If more than one stored override matches the entry, both operations drop all of them. For replace, that leaves exactly one afterwards. For remove, true then means "one or more were removed". The filtering needs `Where`, `ToList` and `ToArray`, so `using System.Linq;` joins the imports. `List<T>` comes back through `var`, so no collections import is needed. Nothing existing changes: `ApplyOverride`, `HasOverride`, `FindOverride` and the migration read the same string as before.

As an example, say the saved string holds overrides for entries A and B. Today, dropping A means reading both, deciding which one is A's, and calling `SetLocalConnectionOverrides` with B's alone. With the new lines, `RemoveLocalConnectionOverride(A)` does that, saves a string that holds only B's override, and returns true. Calling it again for A, or for an entry C with no override, finds nothing to filter, returns false and leaves the sensitive options unsaved. `SetLocalConnectionOverride(A, newA)` on the original string stores B's override followed by `newA`.

A test should start from a saver string with two overrides and check four things. Removing one leaves the other findable through `HasOverride` in template mode, and removing a missing one returns false. Replacing swaps the override that `FindOverride` returns for that entry. Both calls must work when `ConnectionLocalOverridesSaverString` starts out null, as the existing tests leave it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -27,6 +28,11 @@
         /// This machine's overrides.
         /// </summary>
         public static BaseConnectionOverride[] ConnectionLocalOverrides => BaseConnectionOverride.FromSaverString(ConnectionLocalOverridesSaverString);
+
+        /// <summary>
+        /// This machine's overrides, never null.
+        /// </summary>
+        private static BaseConnectionOverride[] LocalOverridesOrEmpty => ConnectionLocalOverrides ?? new BaseConnectionOverride[0];
 
         public static void ApplyOverride(ConnectionEngine engine, Connection connection, OverrideMode mode, bool applyCredentials = true)
         {
@@ -61,10 +67,48 @@
             OptionManager.SaveOptionsSensitive();
         }
 
+        /// <summary>
+        /// Replaces this machine's override of the entry, or adds it when the entry has none yet; null only removes it.
+        /// </summary>
+        public static void SetLocalConnectionOverride(Connection connection, BaseConnectionOverride connectionOverride)
+        {
+            var localOverrides = LocalOverridesOrEmpty.Where(o => !IsOverrideOf(o, connection)).ToList();
+            if (connectionOverride != null)
+            {
+                localOverrides.Add(connectionOverride);
+            }
+
+            SetLocalConnectionOverrides(localOverrides.ToArray());
+        }
+
+        /// <summary>
+        /// Drops this machine's override of the entry and saves; returns false, saving nothing, when it had none.
+        /// </summary>
+        public static bool RemoveLocalConnectionOverride(Connection connection)
+        {
+            var localOverrides = LocalOverridesOrEmpty;
+            var remaining = localOverrides.Where(o => !IsOverrideOf(o, connection)).ToArray();
+            if (remaining.Length == localOverrides.Length)
+            {
+                return false;
+            }
+
+            SetLocalConnectionOverrides(remaining);
+            return true;
+        }
+
         private static BaseConnectionOverride FindOverride(ContextSubDataSource context, Connection connection, OverrideMode mode)
         {
             var userOverride = mode == OverrideMode.Template ? null : context.UserOverride.GetConnectionOverride(connection, mode);
             return userOverride ?? (mode == OverrideMode.Context ? null : BaseConnectionOverride.Find(ConnectionLocalOverridesSaverString, connection));
         }
+
+        /// <summary>
+        /// Whether the override belongs to the entry, by the same rule the saved-string lookup uses.
+        /// </summary>
+        private static bool IsOverrideOf(BaseConnectionOverride connectionOverride, Connection connection)
+        {
+            return connectionOverride != null && BaseConnectionOverride.Find(BaseConnectionOverride.ToSaverString(new[] { connectionOverride }), connection) != null;
+        }
     }
 }
